The SFTP address of a service agent task is understood only as a host with an optional path. An address entered with a port, such as `sftp.example.com:2222/inbox`, leaves the port inside the host name, and one starting with `sftp://` is torn apart at the wrong slash, so neither can lead to a usable connection. Please accept both, with or without a path. The separate port column keeps precedence; the port in the address counts only when that column is empty. Addresses that work today, IPv6 hosts included, must give the same host, path and port as before.

The constructor takes the SFTP_HOST text, looks for the first slash, and calls everything before it the host and everything from it onward the path. The port comes only from SFTP_PORT. That matches the documented form "host[/path]", but it is a narrow reading of what people type into an address field. A port after a colon and a leading scheme are both ordinary ways to write an SFTP address, and the present split handles neither.

With a port, take "sftp.example.com:2222/inbox" and an empty SFTP_PORT. The first slash is the one before "inbox", so SftpAddressPath is "/inbox", which is right, but SftpAddressHost is "sftp.example.com:2222" and SftpPort is null. The transfer code joins host and port with a space between them, so it would get "sftp.example.com:2222 " with nothing after the space. The port is in the data, yet in the wrong property.

The scheme does worse. For "sftp://sftp.example.com/inbox" the first slash belongs to the scheme, so the host becomes "sftp:" and the path becomes "//sftp.example.com/inbox". Both values are wrong, and the path would then be appended to the remote home folder. Nothing in the constructor notices this; the failure only shows later, at connection time, and probably with a message that does not point at the address.

I want to solve this where the address is already being split, because the callers then need no change. They read SftpAddressHost, SftpPort and SftpAddressPath as three separate values, and those stay the same three properties with the same types. Making each caller clean up the host would spread knowledge of the address format to places that should only use its parts.

The obvious alternative is System.Uri. I decide against it because it normalises: it lowercases the host, may escape characters in the path, and supplies "/" where there is no path at all. Today an address without a slash gives an empty path, and a path goes through exactly as written. Those are results I have to keep, and undoing what Uri does would be longer and more fragile than a small split by hand.

So the new splitting goes in three steps. It drops a leading "sftp://" if there is one, ignoring case. It then cuts at the first slash exactly as now. Last, it looks for a port in the host part only, so a colon somewhere in a folder name never matters. An address without scheme or port passes through the first step untouched and finds nothing in the last, which leaves the present host and path.

The colon needs care because of IPv6. A bare "fe80::1" is today returned whole as the host, and reading its last group as port 1 would break it. My rule is that a colon separates a port only when it is the only colon in the host part, or when the text starts with an opening bracket and the colon comes right after the closing one. "fe80::1" and "[fe80::1]" therefore stay as they are, while "[fe80::1]:2222" gives the host "[fe80::1]" and port 2222. I keep the brackets, since "[fe80::1]" alone keeps them today as well.

A text after the colon that is no port should not be swallowed. I accept plain digits from 1 to 65535, parsed with NumberStyles.None and the invariant culture, so signs and blanks are refused. For "sftp.example.com:abc", "sftp.example.com:" or "sftp.example.com:70000" the port is null and the host keeps the whole text, which is what it holds now. Dropping the suffix silently would hide the typing mistake and connect somewhere the user did not quite ask for.

Throwing on such a suffix is another option, but I do not want it in this constructor. A row that can be read today would stop being read, and the confirmation ID it carries would be lost with it before anything could be recorded. Leaving the faulty text in the host keeps the failure where it already happens.

When both the column and the address give a port, one has to win. I let SFTP_PORT win and fall back to the address with the null-coalescing operator. Every row with a filled column then keeps its present SftpPort, which is the safest promise to callers. The cost is that "sftp.example.com:2222" with 22 in the column connects to 22. That may surprise someone, so the rule belongs in the comments on the property and on the column constant. When neither gives a port, SftpPort stays null; inventing 22 here would be a change of default that nobody asks for.

With the new lines the first example gives host "sftp.example.com", port 2222 and path "/inbox", and the joined connection text becomes "sftp.example.com 2222". The second gives host "sftp.example.com", path "/inbox" and whatever the column holds as port. Combined, "SFTP://sftp.example.com:2222" gives the host, port 2222 and an empty path. A null or empty address still yields an empty host and an empty path, because the fallback to String.Empty stays in front of the split.

Around this, the comment on SftpAddressHost quotes the old address form and would become false, so it has to state the fuller one. SftpPort has no comment and now needs one, since its value can have two sources. The System.Globalization namespace is needed for the strict number parsing. The helpers can be private and static: they need no state from the task, and no caller has a reason to split an address again.

One thing remains to be checked outside this class: whether the form or procedure that stores the address refuses a colon or a scheme, or whether other code splits the same column by itself. If so, it would probably need the same understanding. Nothing stored changes form here; the constructor only understands more of what may already be there.

Tests should build rows as the existing ones do and pin the three properties together for each address. The cases worth having are host only, host with path, host with port, port with path, the scheme in both letter cases, a bare and a bracketed IPv6 host, the bracketed one with a port, and the bad suffixes "abc", empty, 0 and 70000. Two more should fix precedence: a filled SFTP_PORT beats the address, and an empty one yields to it. The existing expectation of "/klienci/firma1" for the path should hold without being touched.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Data;
+    using System.Globalization;
 
     using PELSANIA.RALSAVEL.OMS.Common.DbHelpers;
 
@@ -12,6 +13,20 @@
     /// </summary>
     public class SFTPServiceAgentTask
     {
+        #region Constants
+
+        /// <summary>
+        /// Scheme an SFTP address may start with (in any letter case).
+        /// </summary>
+        private const String SFTP_SCHEME = "sftp://";
+
+        /// <summary>
+        /// Highest valid port number.
+        /// </summary>
+        private const Int32 MAX_PORT = 65535;
+
+        #endregion
+
         #region Properties
 
         public Int32? TaskConfirmationID { get; private set; }
@@ -26,7 +41,7 @@
         public Int32? DataTransferDirectionID { get; private set; }
 
         /// <summary>
-        /// Host of the SFTP address "host[/path]".
+        /// Host of the SFTP address "[sftp://]host[:port][/path]", without the scheme and the port.
         /// </summary>
         public String SftpAddressHost { get; private set; }
 
@@ -35,6 +50,10 @@
         /// </summary>
         public String SftpAddressPath { get; private set; }
 
+        /// <summary>
+        /// Port of the SFTP_PORT column; when that is empty, the port of the SFTP address
+        /// (null without either).
+        /// </summary>
         public Int32? SftpPort { get; private set; }
 
         public String SftpUserName { get; private set; }
@@ -85,10 +104,13 @@
             Int32? serverID = helper.GetNullableStructValue<Int32>(Value(dataRow, FieldNames.ID_SERWERA_BAZY_DANYCH));
             DataTransferDirectionID = helper.GetNullableStructValue<Int32>(Value(dataRow, FieldNames.ID_KIERUNKU_TRANSFERU_DANYCH));
             string sftpAddress = helper.GetClassValue<String>(Value(dataRow, FieldNames.SFTP_HOST)) ?? String.Empty;
-            int pathIndex = sftpAddress.IndexOf('/');
-            SftpAddressHost = pathIndex < 0 ? sftpAddress : sftpAddress.Substring(0, pathIndex);
-            SftpAddressPath = pathIndex < 0 ? String.Empty : sftpAddress.Substring(pathIndex);
-            SftpPort = helper.GetNullableStructValue<Int32>(Value(dataRow, FieldNames.SFTP_PORT));
+            string addressHost;
+            Int32? addressPort;
+            string addressPath;
+            SplitSftpAddress(sftpAddress, out addressHost, out addressPort, out addressPath);
+            SftpAddressHost = addressHost;
+            SftpAddressPath = addressPath;
+            SftpPort = helper.GetNullableStructValue<Int32>(Value(dataRow, FieldNames.SFTP_PORT)) ?? addressPort;
             SftpUserName = helper.GetClassValue<String>(Value(dataRow, FieldNames.SFTP_UZYTKOWNIK));
             SftpPassword = helper.GetClassValue<String>(Value(dataRow, FieldNames.SFTP_HASLO));
             OfficeNip = helper.GetClassValue<String>(Value(dataRow, FieldNames.NIP_BIURA));
@@ -112,6 +134,57 @@
             return dataRow.Table.Columns.Contains(columnName) ? dataRow[columnName] : null;
         }
 
+        /// <summary>
+        /// Splits an SFTP address "[sftp://]host[:port][/path]". The port is null when the address has
+        /// none; a suffix that is no valid port stays part of the host.
+        /// </summary>
+        private static void SplitSftpAddress(string sftpAddress, out string host, out Int32? port, out string path)
+        {
+            string address = sftpAddress.StartsWith(SFTP_SCHEME, StringComparison.OrdinalIgnoreCase)
+                ? sftpAddress.Substring(SFTP_SCHEME.Length)
+                : sftpAddress;
+
+            int pathIndex = address.IndexOf('/');
+            string hostAndPort = pathIndex < 0 ? address : address.Substring(0, pathIndex);
+            path = pathIndex < 0 ? String.Empty : address.Substring(pathIndex);
+
+            int portIndex = FindPortSeparator(hostAndPort);
+            port = portIndex < 0 ? (Int32?)null : ParsePort(hostAndPort.Substring(portIndex + 1));
+            host = port == null ? hostAndPort : hostAndPort.Substring(0, portIndex);
+        }
+
+        /// <summary>
+        /// Index of the colon before the port, -1 without one. The colons inside an IPv6 address
+        /// do not count: a port can follow such an address only after its closing bracket.
+        /// </summary>
+        private static int FindPortSeparator(string hostAndPort)
+        {
+            int separatorIndex = hostAndPort.LastIndexOf(':');
+            if (separatorIndex <= 0)
+            {
+                return -1;
+            }
+
+            bool isOnlyColon = hostAndPort.IndexOf(':') == separatorIndex;
+            bool isAfterBrackets = hostAndPort[0] == '[' && hostAndPort[separatorIndex - 1] == ']';
+            return isOnlyColon || isAfterBrackets ? separatorIndex : -1;
+        }
+
+        /// <summary>
+        /// The port number written in plain digits, null when the text is no valid port.
+        /// </summary>
+        private static Int32? ParsePort(string text)
+        {
+            Int32 port;
+            if (Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > 0 && port <= MAX_PORT)
+            {
+                return port;
+            }
+
+            return null;
+        }
+
         #endregion
 
         /// <summary>
@@ -124,7 +197,9 @@
             public const String ID_FIRMY_SFTP = "ID_FIRMY_SFTP";
             public const String ID_SERWERA_BAZY_DANYCH = "ID_SERWERA_BAZY_DANYCH";
             public const String ID_KIERUNKU_TRANSFERU_DANYCH = "ID_KIERUNKU_TRANSFERU_DANYCH";
+            /// <summary>The SFTP address "[sftp://]host[:port][/path]".</summary>
             public const String SFTP_HOST = "SFTP_HOST";
+            /// <summary>The SFTP port; takes precedence over a port in the address.</summary>
             public const String SFTP_PORT = "SFTP_PORT";
             public const String SFTP_UZYTKOWNIK = "SFTP_UZYTKOWNIK";
             /// <summary>The SFTP password in clear (the procedure decrypts it).</summary>
